Device discovery on a hub is started and stopped by two unrelated calls. Library code that wants discovery open only while something else lasts, such as a pairing step, has to remember the matching stop on every path, and a forgotten one leaves the hub searching.

Let library code hold discovery open for the lifetime of a cancellation token. The hub should be told to stop when the token is cancelled, and the caller should get that stop's outcome. If discovery is successfully stopped directly on the same object meanwhile, the wait should end without a second stop request. Existing start and stop calls keep their results.

The class offers discovery as a start request and a stop request, each of which goes through Requester and turns the response into a HubDeviceDiscoveryResult. Nothing connects the two. The constructor takes only an endpoint, and StopDeviceDiscoveryAsync logs its outcome and returns hubResult without letting anyone else know that discovery has ended. A caller who wants discovery open for a limited period therefore has to pair the calls by hand, including on the paths where its own work is abandoned.

I want one awaitable operation that covers the whole period. RunDeviceDiscoveryAsync takes the same discoveryTime as the start call plus a CancellationToken. It starts discovery, waits, and sends the stop when the token is cancelled. Cancellation is the normal way for a run to finish, so it ends in an ordinary result and not an exception. The one exception to that is a token that is already cancelled on entry: nothing has started, there is no stop outcome to report, and ThrowIfCancellationRequested says so before any request goes out.

The tempting shortcut is to register a callback on the token that fires StopDeviceDiscoveryAsync and to return straight after the start. That leaves the stop request unobserved: if it fails or throws, nobody holds the task. Awaiting the stop inside the run means the caller sees IsSuccess and HubId from the stop response, and a thrown request error reaches the caller too. I also don't want a timer based on discoveryTime, because the code does not define its unit and guessing seconds or milliseconds could end the wait far too early or late. The comment on the run says that it does not end when discoveryTime elapses.

The second half is a direct stop during a run. If StopDeviceDiscoveryAsync knows nothing of the run, the run keeps waiting after discovery is over and later sends a redundant stop. A private event, DeviceDiscoveryStopped, raised only when result is true, solves this. A stop that the hub refuses leaves runs waiting, which is right, since discovery is probably still on. I prefer an event to a single stored completion source because two overlapping runs would overwrite such a field. With the event, any successful stop ends every waiting run on that Hub object, which fits a hub that is told to stop as a whole.

Take a discoveryTime of 30 and a token cancelled while discovery is open. Today a caller awaits the start, gets its result, and the cancellation reaches nothing in this class; the hub hears a stop only if the caller sends one. With the run, the token callback cancels the waiting task, IsCanceled is true, and the stop is sent. If the response carries Result true and HubId "hub-1", the run returns IsSuccess true and "hub-1". If someone stops directly first with that same response, the waiting task completes with that very result, IsCanceled is false, and no second request goes out.

A few timings need care. If the token is cancelled while the start request is in flight, the start still completes; registering on a cancelled token then runs the callback at once, so the stop follows immediately. If the start reports failure, its result is returned and no stop is sent. The completion source uses RunContinuationsAsynchronously so that neither the cancelling thread nor the direct stop has to run the rest of the method. One narrow window remains: a direct stop that completes between the start response and the subscription is missed, and the run then sends its own stop on cancellation. I accept that, because subscribing before the start could mistake an earlier stop for the end of this run.

The existing stop still returns the same hubResult; the event is raised after it is filled in, and its only handlers complete a task. Hub is still built from an endpoint alone, as the device factory does it. The run is not part of IHub, which is declared elsewhere, so for now only code inside the assembly that holds a Hub can use it; exposing it publicly is a separate interface decision.

Tests should pin down the requests sent as well as the results: start then one stop on cancellation, start only when the start is refused, no request for an already cancelled token, and exactly one stop when a direct call ends the run. A refused direct stop should leave the run pending, and two overlapping runs should both finish after one successful stop.

@@ -1,15 +1,22 @@
 /*
  * Adds hub device discovery to Device. Start and stop each send the hub's LocationId and Id
  * through Requester. Each reads the Result and HubId entries from the response into a
- * HubDeviceDiscoveryResult.
+ * HubDeviceDiscoveryResult. A run joins the two: it starts discovery and stops it when a
+ * cancellation token is cancelled.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Tizen.TV.GarvaVel
 {
     internal class Hub : Device, IHub
     {
+        /// <summary>
+        /// Raised after the hub has accepted a stop request, so that waiting runs can finish.
+        /// </summary>
+        private event Action<HubDeviceDiscoveryResult> DeviceDiscoveryStopped;
+
         public Hub(Endpoint endpoint) : base(endpoint)
         {
 
@@ -46,8 +53,37 @@
         }
 
         /// <summary>
+        /// Starts discovery and keeps it open until endToken is cancelled, then stops it and returns
+        /// the result of the stop. A successful direct stop ends the run as well. The run does not end
+        /// by itself when discoveryTime elapses. A refused start is returned as it is.
+        /// </summary>
+        public async Task<HubDeviceDiscoveryResult> RunDeviceDiscoveryAsync(int discoveryTime, CancellationToken endToken)
+        {
+            Logger.Info("RunDeviceDiscoveryAsync() called");
+            endToken.ThrowIfCancellationRequested();
+
+            HubDeviceDiscoveryResult startResult = await StartDeviceDiscoveryAsync(discoveryTime);
+            if (!startResult.IsSuccess)
+            {
+                return startResult;
+            }
+
+            var stopped = new TaskCompletionSource<HubDeviceDiscoveryResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action<HubDeviceDiscoveryResult> onStopped = stopResult => stopped.TrySetResult(stopResult);
+            DeviceDiscoveryStopped += onStopped;
+            using (endToken.Register(() => stopped.TrySetCanceled()))
+            {
+                // WhenAny does not throw when the token cancels the waiting task.
+                await Task.WhenAny(stopped.Task);
+            }
+            DeviceDiscoveryStopped -= onStopped;
+
+            return stopped.Task.IsCanceled ? await StopDeviceDiscoveryAsync() : await stopped.Task;
+        }
+
+        /// <summary>
         /// Sends the same location and hub ids as the start call, with no discovery time. IsSuccess
-        /// stays false unless the response sets Result.
+        /// stays false unless the response sets Result. A successful stop also ends every waiting run.
         /// </summary>
         public async Task<HubDeviceDiscoveryResult> StopDeviceDiscoveryAsync()
         {
@@ -69,6 +105,10 @@
             hubResult.IsSuccess = result;
             hubResult.HubId = hubId;
             Logger.Info($"StopDeviceDiscoveryAsync done resultPropertyList result: {result}, hubId: {hubId}");
+            if (result)
+            {
+                DeviceDiscoveryStopped?.Invoke(hubResult);
+            }
             return hubResult;
         }
     }
